A caller that takes a copy of the pool's interaction items gets an array of its own, but the objects in it are still the pool's. The next draw pass writes new rectangles, types and data into those same objects, so mouse handling can act on an item that has turned into something else since the copy was taken. Items returned by GetCopyOfItems should keep the values they had at that moment, whatever is drawn, reset or cleared afterwards. Objects nobody has received should still be reused between passes, and existing callers should need no change.

The pool exists so that a draw pass does not allocate a fresh object for every interactive rectangle. AddItemToPool looks at the slot at itemInsertIndex, constructs an InteractionItem if the slot is empty, and otherwise calls Update on the object already there. That is fine as long as the pool is the only holder of the object.

GetCopyOfItems breaks that assumption. It uses Array.Copy on an array of references, so the caller's array and the pool point at the same items. The lock makes the copy itself consistent, but it protects nothing once the method has returned. The header comment even admits it: later adds overwrite those same objects in place.

A small example shows the effect. A pass adds an EventMarker A in slot 0 and a GradientCursorHandle B in slot 1, and the caller takes a copy with a count of 2. The next pass resets the index and adds a ParameterSizingHandle C. Slot 0 is not null, so Update runs on the object that held A. The caller's entry 0 now describes C while entry 1 still describes B, a mixture that no single pass ever produced.

If drawing and mouse handling run on different threads, which the lock suggests but which I have to check, it is worse. The caller could read an item while Update is part way through it, for instance seeing the new rectangle with the old data. Even on a single thread, anything that keeps the copied array across a redraw sees its contents change. WaveformSceneController fills an array called interactionItemsForMouseInteraction this way, so hit decisions probably rest on these objects.

The rule I want is simple: the pool may update an object in place only while no caller has received it. Once GetCopyOfItems has handed an object out, the pool gives it up, and the next add that reaches that slot puts a new InteractionItem there. The caller's reference then keeps the values it had when the copy was made.

The obvious alternative is to clone every item inside GetCopyOfItems. That allocates on each call, even when several mouse events arrive between two draws and nothing has changed. With the ownership rule, repeated copies without a draw in between hand out the same objects and allocate nothing, and the replacement cost falls only on slots that the next pass really reaches. Dropping reuse altogether would also be correct, but it would throw away the reason for having a pool when draws happen with no mouse activity.

To record ownership I add a bool array, itemHandedOut, parallel to itemPool. A single count of handed-out leading slots looks cheaper but does not hold up. After a copy of five items, a shorter pass of two replaces slots 0 and 1 and leaves 2 to 4 still held by the caller. The pass after that should reuse 0 and 1 and still replace 2 to 4. One flag per slot expresses that directly, and it keeps itemPool a plain array of items that Array.Copy can still use.

Running the same example under the new rule, the copy sets the flags for slots 0 and 1. When C arrives, slot 0 is flagged, so a new object is stored there and its flag is cleared. The caller's entry 0 still describes A and entry 1 still describes B. If another pass starts before anyone copies again, slot 0 is unflagged and its object is updated in place, so reuse resumes after exactly one replacement.

A copy taken in the middle of a pass works as well. Only the first itemsCount slots are flagged, and later adds in that pass go to higher slots. Any of those that are still flagged from an earlier copy are replaced, not overwritten. Such a copy still holds only the items added so far, as it does today, because the pool has no signal for the end of a pass; I leave that alone.

The flags have to follow the item array through its whole life. They are created with DefaultPoolSize entries beside the items and dropped wherever the items are dropped. Growth matters most: the hundredth add brings itemInsertIndex to 100, which meets currentPoolSize, and the capacity becomes 200. If the flags stayed at 100 entries, the next add would index past their end, so both arrays are resized together. The entries gained that way are false, which is right for slots that have never held anything.

Everything that touches the flags sits inside the existing lock blocks, so a copy and an add cannot disagree about who owns a slot. The marking loop does make each copy a little longer under the lock, but it is one write per copied item. In AddItemToPool I clear the flag only after the new item has been constructed, so a failing constructor leaves the slot marked as shared.

Callers can notice one difference, and it is object identity. Today a slot keeps the same object from pass to pass, so code that remembers a hovered item and compares references would see a match after a redraw, even if the object had come to mean something else. After this change, a copied item is a different object from the one that follows it in the slot. I need to check that the mouse code does not rely on that. Signatures, counts and item order are not affected.

Tests should take a copy, reset, add different items, and assert that the copied entries keep their original values while a second copy shows the new ones. A second case should run two passes without a copy and check that the object is reused, then copy, draw twice more and confirm that only the first of those passes replaces it. I also want a case with more than 100 items that copies, resets and refills across the growth boundary, and one that clears the pool after a copy. I am correcting the header comment too, since its last sentence would otherwise describe the very behaviour being removed.

@@ -1,9 +1,12 @@
 /*
  * Collects the interaction items made during a draw in a growable array and reuses the item
- * objects from one pass to the next. A pass starts with ResetInsertIndex and then calls
- * AddItemToPool once per item. Slots below the insert index hold this pass's items, and slots
- * above it keep older objects for reuse. GetCopyOfItems copies references under the lock, so the
- * count is consistent, but later adds overwrite those same objects in place.
+ * objects from one pass to the next, as long as no caller has received them. A pass starts with
+ * ResetInsertIndex and then calls AddItemToPool once per item. Slots below the insert index hold
+ * this pass's items, and slots above it keep older objects.
+ *
+ * GetCopyOfItems copies references under the lock and marks the copied slots as handed out. The
+ * pool never updates a handed out object again: the next add that reaches such a slot stores a
+ * new object there. The copied items therefore keep the values they had when they were copied.
  */
 using ZenteRix.Api.Core.System;
 using ZenteRix.Graphics.Api.Geometry;
@@ -22,6 +25,10 @@
         private int itemInsertIndex;
         private InteractionItem[] itemPool;
 
+        // Runs parallel to itemPool and always has the same length. True means that a caller holds
+        // the object in that slot, so it must be replaced and not updated.
+        private bool[] itemHandedOut;
+
         public InteractionItemPool()
         {
             lockPool = new object();
@@ -33,6 +40,7 @@
             {
                 currentPoolSize = 0;
                 itemPool = null;
+                itemHandedOut = null;
             }
         }
 
@@ -45,26 +53,30 @@
                 if (itemPool == null)
                 {
                     itemPool = new InteractionItem[DefaultPoolSize];
+                    itemHandedOut = new bool[DefaultPoolSize];
                     currentPoolSize = DefaultPoolSize;
                 }
 
-                // A slot gets a new item only the first time it is reached; later passes call
-                // Update on the object already there.
-                if (itemPool[itemInsertIndex] == null)
+                // An object is updated in place only while no caller holds it. A slot that is
+                // reached for the first time, or whose object was handed out, gets a new item that
+                // belongs to the pool alone until the next copy.
+                var reusableItem = itemHandedOut[itemInsertIndex] ? null : itemPool[itemInsertIndex];
+                if (reusableItem != null)
+                {
+                    reusableItem.Update(itemRectangle,
+                                        isClickable,
+                                        isHoverable,
+                                        itemType,
+                                        itemData);
+                }
+                else
                 {
                     itemPool[itemInsertIndex] = new InteractionItem(itemRectangle,
                                                                     isClickable,
                                                                     isHoverable,
                                                                     itemType,
                                                                     itemData);
-                }
-                else
-                {
-                    itemPool[itemInsertIndex].Update(itemRectangle,
-                                                     isClickable,
-                                                     isHoverable,
-                                                     itemType,
-                                                     itemData);
+                    itemHandedOut[itemInsertIndex] = false;
                 }
 
                 itemInsertIndex++; // Increment the index of the pool.
@@ -73,6 +85,7 @@
                 {
                     currentPoolSize += PoolExpansionSize;
                     Array.Resize(ref itemPool, currentPoolSize);
+                    Array.Resize(ref itemHandedOut, currentPoolSize);
                 }
             }
         }
@@ -84,6 +97,7 @@
                 currentPoolSize = 0;
                 itemInsertIndex = 0;
                 itemPool = null;
+                itemHandedOut = null;
             }
         }
 
@@ -111,6 +125,12 @@
                 if (itemsCount > 0)
                 {
                     Array.Copy(itemPool, itemPoolToPopulate, itemsCount);
+
+                    // The caller now holds these objects, so later passes must leave them alone.
+                    for (var i = 0; i < itemsCount; i++)
+                    {
+                        itemHandedOut[i] = true;
+                    }
                 }
             }
 
